Reading the coordinate statistics of a `Trajectory` is slower than it needs to be. Each of the nine X, Y and Z minimums, maximums and means walks the whole point list on its first read, so asking for the full set costs nine walks over what can be a long recording. Getting all nine should cost one walk, with the same values and the same exception on an empty set. It is fine for all nine to be fixed at the first read of any of them. After `ThinBy`, every limit and mean, angles included, should describe the remaining points, not values remembered from before.

Each of the nine coordinate properties, `MinX` through `MeanZ`, has its own nullable field and its own LINQ call. A first read of `MinX` runs `Min` over `_list_of_records`, a first read of `MaxX` runs `Max` over the same list, and so on. The caching works for repeated reads of one property, but nothing is shared between properties. Code that wants a bounding box pays six full walks, and code that also wants the centroid pays nine, each with a delegate call per point.

These values are naturally wanted together, since a minimum X is seldom useful without the other bounds. A trajectory is a list of samples and probably a long one, so the repeated walks are the cost worth removing. One loop that looks at each point once can keep the running minimum, maximum and sum for all three axes, and then fill all nine fields at the end.

I keep the nullable fields and put a small `ReadExtent` in front of them. It takes the field by reference, runs `ComputeExtents` if the field is still null, and returns the field's value. Because the parameter refers to the field itself, the value stored by `ComputeExtents` is there when `ReadExtent` goes on to return it. The properties stay one-line expressions of type `double`, and a cached read remains a null check followed by a return.

The obvious alternative is to compute everything in the constructor, but that charges every trajectory for statistics that may never be read. It would also make an empty list fail at construction instead of at the first read. Filling on demand keeps both of those as they are. A caller who only ever reads `MinX` now does somewhat more arithmetic per point than before, but still in a single walk, and the next eight properties are then free.

The merged loop has to agree with LINQ on awkward values. `Enumerable.Min` over doubles gives NaN as soon as one value is NaN, whereas `Enumerable.Max` gives NaN only when every value is. `Math.Max` would propagate NaN and so change a result, which is why I write the comparisons out. The minimum accepts a value that is smaller or is NaN, and once it is NaN no later comparison can displace it. The maximum starts as NaN and accepts any value while it is still NaN, then only larger ones.

For example, take X values 3, NaN and 7. Today `MinX` is NaN and `MaxX` is 7. In the new loop the minimum goes from positive infinity to 3, then to NaN, and stays there because 7 is not less than NaN. The maximum goes from NaN to 3, ignores the NaN because the comparison is false and the current maximum is a number, and ends at 7. The means add the values in list order and divide by the count, so `MeanX` is NaN here, as an average containing NaN must be.

An empty list needs an explicit check, because a plain loop would quietly leave an infinite minimum and a NaN mean. `Min`, `Max` and `Average` all throw `InvalidOperationException` there, so `ComputeExtents` throws the same type, with the usual LINQ wording, before it assigns anything. Nothing is cached, so a later read tries again.

Sharing one computation also brings `ThinBy` into the matter. At present it replaces `_list_of_records` and leaves the caches alone, so a value read before thinning is stale afterwards while one read for the first time afterwards is correct. If I only merged the walks, a single read of `MinX` before thinning would freeze the other eight as well, and the stale case would spread. So `ThinBy` has to clear the caches as part of this work.

Take three points with X values 1, 4 and 10, read `MaxX`, then thin with `p => p.X < 5`. Under the present lines `MaxX` still returns 10, yet a first read of `MeanX` returns 2.5 from the two remaining points. With shared filling and no clearing, `MeanX` would return 5, the mean of the old list. With clearing, the next read walks the thinned list once and gives a maximum of 4 and a mean of 2.5, which belong together.

I clear the angle caches in the same place, since they would go stale in just the same way. I leave their computation alone: `MaxPhi`, for instance, goes through `InDegrees360` and `Angle.CreateFromDegrees`, and folding such conversions into the coordinate loop would charge them to callers who only want a bounding box. The clearing comes after the new list is assigned. A filter that throws therefore leaves both list and caches untouched, and a filter that itself reads `MeanX` of the same trajectory does not leave the old mean behind.

One further effect follows from keeping the caller's list by reference. Points appended to that list after `MinX` has been read are already missed by `MinX`, but today a first read of `MaxX` would still pick them up. Now all nine are taken at the same moment, so neither sees them until the caches are cleared. That is more consistent, but it is a difference, so the comment in the constructor says it. The comments that describe one field per property also need rewording.

A test should compare all nine properties with the plain LINQ results on a small mixed set, including negative coordinates and a NaN. It should check that an empty trajectory throws `InvalidOperationException` on each property and on a second read. It should also read one limit, thin, and then check that coordinates and angles both describe the surviving points, including the case where thinning removes everything and the next read has to throw. The single walk can be pinned without timing by reading `MinX`, appending a point to the source list and checking that `MaxX` does not move.

@@ -1,7 +1,8 @@
 /*
  * Point set of trajectory samples held in a list, with lazily cached extents, means and angle
- * ranges. Each statistic property computes its value on first read, stores it in a nullable field
- * and then returns the stored value. Phi limits compare InDegrees360 values and Theta limits
+ * ranges. The first read of any X, Y or Z statistic fills the nullable fields of all of them in one
+ * pass, while each angle limit is computed on its own first read. ThinBy clears every stored value.
+ * Phi limits compare InDegrees360 values and Theta limits
  * compare InDegrees values. CreateFromFile reads a trajectory file group by group until its end
  * and wraps all points in one Trajectory.
  */
@@ -22,7 +23,8 @@
         #region Numerical Indicators
 
         /// <summary>
-        /// Each cache field stays null until its matching property is first read.
+        /// A cache field is null until its value is first computed, and again after ThinBy. The X, Y
+        /// and Z fields are always filled together.
         /// </summary>
         private double? _min_x;
         private double? _max_x;
@@ -50,28 +52,26 @@
         #region Section: Methods which aide with the querying numeric limits within the data set
 
         /// <summary>
-        /// The ?? returns the cached value when there is one. Otherwise the assignment stores Min
-        /// into _min_x and .Value unwraps it; the discard only turns the assignment into an
-        /// expression. On an empty list, Min throws InvalidOperationException and nothing is
-        /// cached.
-        /// </summary>
-        public double MinX => _min_x ?? (_ = (_min_x = _list_of_records.Min(mn => mn.X))).Value;
-
-        public double MaxX => _max_x ?? (_ = (_max_x = _list_of_records.Max(mn => mn.X))).Value;
-
-        public double MinY => _min_y ?? (_ = (_min_y = _list_of_records.Min(mn => mn.Y))).Value;
-
-        public double MaxY => _max_y ?? (_ = (_max_y = _list_of_records.Max(mn => mn.Y))).Value;
-
-        public double MinZ => _min_z ?? (_ = (_min_z = _list_of_records.Min(mn => mn.Z))).Value;
-
-        public double MaxZ => _max_z ?? (_ = (_max_z = _list_of_records.Max(mn => mn.Z))).Value;
-
-        public double MeanX => _mean_x ?? (_ = (_mean_x = _list_of_records.Average(mn => mn.X))).Value;
-
-        public double MeanY => _mean_y ?? (_ = (_mean_y = _list_of_records.Average(mn => mn.Y))).Value;
-
-        public double MeanZ => _mean_z ?? (_ = (_mean_z = _list_of_records.Average(mn => mn.Z))).Value;
+        /// The first read of any of the nine coordinate statistics computes all of them. On an empty
+        /// list the read throws InvalidOperationException and nothing is cached.
+        /// </summary>
+        public double MinX => ReadExtent(ref _min_x);
+
+        public double MaxX => ReadExtent(ref _max_x);
+
+        public double MinY => ReadExtent(ref _min_y);
+
+        public double MaxY => ReadExtent(ref _max_y);
+
+        public double MinZ => ReadExtent(ref _min_z);
+
+        public double MaxZ => ReadExtent(ref _max_z);
+
+        public double MeanX => ReadExtent(ref _mean_x);
+
+        public double MeanY => ReadExtent(ref _mean_y);
+
+        public double MeanZ => ReadExtent(ref _mean_z);
 
 
         /// <summary>
@@ -103,6 +103,51 @@
         /// In Degrees
         /// </summary>
         public Angle MaxPhi => _max_phi ?? (_ = (_max_phi = Angle.CreateFromDegrees(_list_of_records.Max(mn => mn.Phi.InDegrees360)))).Value;
+
+        /// <summary>
+        /// The cache is one of the coordinate fields, passed by reference so that the value stored by
+        /// ComputeExtents is the one returned.
+        /// </summary>
+        private double ReadExtent(ref double? cache)
+        {
+            if (cache == null) ComputeExtents();
+            return cache.Value;
+        }
+
+        /// <summary>
+        /// Fills all nine coordinate caches in one pass. NaN counts as it does in Enumerable: one NaN
+        /// makes the minimum NaN, but the maximum is NaN only when every value is.
+        /// </summary>
+        private void ComputeExtents()
+        {
+            if (_list_of_records.Count == 0) throw new InvalidOperationException("Sequence contains no elements");
+
+            double min_x = double.PositiveInfinity, min_y = double.PositiveInfinity, min_z = double.PositiveInfinity;
+            double max_x = double.NaN, max_y = double.NaN, max_z = double.NaN;
+            double sum_x = 0, sum_y = 0, sum_z = 0;
+
+            foreach (TrajectoryPoint point in _list_of_records)
+            {
+                double x = point.X, y = point.Y, z = point.Z;
+
+                if (x < min_x || double.IsNaN(x)) min_x = x;
+                if (y < min_y || double.IsNaN(y)) min_y = y;
+                if (z < min_z || double.IsNaN(z)) min_z = z;
+
+                if (x > max_x || double.IsNaN(max_x)) max_x = x;
+                if (y > max_y || double.IsNaN(max_y)) max_y = y;
+                if (z > max_z || double.IsNaN(max_z)) max_z = z;
+
+                sum_x += x;
+                sum_y += y;
+                sum_z += z;
+            }
+
+            int count = _list_of_records.Count;
+            (_min_x, _max_x, _mean_x) = (min_x, max_x, sum_x / count);
+            (_min_y, _max_y, _mean_y) = (min_y, max_y, sum_y / count);
+            (_min_z, _max_z, _mean_z) = (min_z, max_z, sum_z / count);
+        }
         #endregion
 
 
@@ -114,7 +159,8 @@
         {
             if (list_of_records == null) throw new ArgumentNullException(nameof(list_of_records));
 
-            // The caller's list is kept by reference, not copied.
+            // The caller's list is kept by reference, not copied. Points added to it after any
+            // coordinate statistic has been read reach none of them until ThinBy clears the caches.
             this._list_of_records = list_of_records;
         }
 
@@ -140,6 +186,12 @@
             // Keeps the points for which func returns true by building a new list, so the list
             // passed to the constructor is not edited.
             _list_of_records = _list_of_records.Where(func).ToList();
+
+            // The cached values describe the list before filtering.
+            _min_x = _max_x = _mean_x = null;
+            _min_y = _max_y = _mean_y = null;
+            _min_z = _max_z = _mean_z = null;
+            _min_theta = _max_theta = _min_phi = _max_phi = null;
         }
 
         /// <summary>
